Every call to am_LoadFieldMaps in StaticWebContentMaps rebuilds the whole set of FWWC field maps, although the result depends only on the qualifier. Map objects are probably created for most data requests, so the same work is repeated on a path that should be cheap. Loading the field maps again for a qualifier that has already been used should not register every column again. Each caller must still get a dictionary of its own with the same keys and mappings, and ap_PrimaryTable must still be set on every load. It is acceptable for map objects to share the individual map entries.

am_LoadFieldMaps sets ap_PrimaryTable to FWWCTableName, creates an AB_DataMapsDictionary for that table and the given qualifier, and calls am_AddDataMap once per mapped column. It then converts the result with am_ToDictionary. Apart from the qualifier, every input is a constant in the code or a static property of AB_StaticWebContentEntity. Two calls with the same qualifier therefore do the same work and should produce equivalent dictionaries. The base class probably calls this override whenever a map object is constructed, so the cost comes back with each new instance.

I want to build the maps once per qualifier and keep the result as a static template. The building code moves into a private static method, BuildFieldMaps. Making it static is deliberate: the compiler then guarantees that nothing from a particular instance can leak into a result that other instances reuse. For that reason the AB_DataMapsDictionary constructor receives FWWCTableName directly instead of this.ap_PrimaryTable. The present code assigns that same constant to the property just before reading it, so the value should be identical, assuming the property is a plain one.

The simplest variant would return the stored dictionary itself, but I reject it. The method returns a mutable Dictionary, and a base class or a derived class may add or replace entries in it. With a shared dictionary, such a change would show up in every other map object with the same qualifier. am_LoadFieldMaps therefore returns a new Dictionary copied from the template, and passes on the template's Comparer so that key lookup follows the same rules. Copying a small dictionary still costs something, but it avoids the AB_DataMapsDictionary, the am_AddDataMap calls and the conversion.

The copy is shallow, so the AB_DataSourcePropertyReference objects are shared between map objects that use the same qualifier. This is the one difference a caller could notice. These objects look like descriptions of a column and its property, which nobody should modify after loading, but it still has to be checked that the framework does not write to them per instance. If it does, the entries would have to be copied as well, and much of the gain would be lost.

The assignment to ap_PrimaryTable has to stay in am_LoadFieldMaps and run on every call, because it is state of the instance. If it moved into BuildFieldMaps, only the first object for a qualifier would get its primary table. am_LoadRelationshipMaps reads that property, so later objects would be set up wrongly.

The qualifier may be null, and a ConcurrentDictionary throws for a null key. Replacing null with an empty string would avoid that, but AB_DataMapsDictionary might treat the two differently, so I keep them apart. A null qualifier gets its own static field, and every other value, including the empty string, is a key in FieldMapsByQualifier. Web requests can load maps at the same time, which is why I use a ConcurrentDictionary and a volatile field. Two threads may both build a template on first use, but the results are equivalent and a template is never changed after it is stored. Templates are never evicted, which is fine as long as qualifiers are a small, fixed set of table aliases, as they probably are.

Take two map objects that both load with the qualifier "W1". Today each load creates its own AB_DataMapsDictionary and registers every column, so the second load costs as much as the first. With the new code the first load builds and stores the template, and the second finds it under "W1" and only copies it. With null, the first load fills NullQualifierFieldMaps and the next one copies from there. A load with "W2" gets a separate template, so mappings for different qualifiers never mix.

A test should load the maps twice with one qualifier and check that the two dictionaries are different objects with equal keys. It should then remove an entry from the first and confirm that a third load still contains it. Further cases should cover null, the empty string and two different qualifiers, and should check that ap_PrimaryTable is "FWWC" on an object whose maps come from an existing template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,14 @@
     {
         //Code Generation marker for Data Maps
         private const string FWWCTableName = "FWWC";
+
+        // The field maps depend only on the qualifier, so they are built once for each qualifier
+        // and kept as templates. Never change a template or hand it out; return a copy instead.
+        private static readonly ConcurrentDictionary<string, Dictionary<string, AB_DataSourcePropertyReference>> FieldMapsByQualifier =
+            new ConcurrentDictionary<string, Dictionary<string, AB_DataSourcePropertyReference>>();
+
+        // Template for a null qualifier, which cannot be used as a dictionary key.
+        private static volatile Dictionary<string, AB_DataSourcePropertyReference> NullQualifierFieldMaps;
 
         public StaticWebContentMaps()
             : base()
@@ -44,9 +53,32 @@
             // set" of entitied identified in the data from these maps
             this.ap_PrimaryTable = FWWCTableName;
 
+            // Return a copy, so that changes to the returned dictionary do not reach other instances.
+            Dictionary<string, AB_DataSourcePropertyReference> template = GetFieldMapsTemplate(qualifier);
+            return new Dictionary<string, AB_DataSourcePropertyReference>(template, template.Comparer);
+        }
+
+        private static Dictionary<string, AB_DataSourcePropertyReference> GetFieldMapsTemplate(string qualifier)
+        {
+            if (qualifier == null)
+            {
+                Dictionary<string, AB_DataSourcePropertyReference> template = NullQualifierFieldMaps;
+                if (template == null)
+                {
+                    template = BuildFieldMaps(null);
+                    NullQualifierFieldMaps = template;
+                }
+                return template;
+            }
+
+            return FieldMapsByQualifier.GetOrAdd(qualifier, BuildFieldMaps);
+        }
+
+        private static Dictionary<string, AB_DataSourcePropertyReference> BuildFieldMaps(string qualifier)
+        {
             // Load our AB_DataMapsDictionary (based on C#System.Collections.Generic.Dictionary) 
             // with our data maps.
-            AB_DataMapsDictionary maps = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
+            AB_DataMapsDictionary maps = new AB_DataMapsDictionary(FWWCTableName, qualifier);
 
             maps.am_AddDataMap("WebContentID", AB_StaticWebContentEntity.WebContentIDProperty);
             maps.am_AddDataMap("Version", AB_StaticWebContentEntity.VersionProperty);
@@ -63,7 +95,8 @@
             maps.am_AddDataMap("LastChangeDate", AB_StaticWebContentEntity.LastChangeDateProperty);
             maps.am_AddDataMap("LastChangeUser", AB_StaticWebContentEntity.LastChangeUserProperty);
 
-            // Finally, convert to ien AB_DataSourcePropertyReference dictionary and return for processing in the base calss.
+            // Finally, convert to an AB_DataSourcePropertyReference dictionary, which is kept as the
+            // template for this qualifier.
             return maps.am_ToDictionary();
         }
     }
